The turning-sensitivity bar is hard to read. Its black frame hugs only the filled part, so nothing shows how much of the allowed range is left to either side, or how far one left or right press moves the bar. If the value handed to the window lies outside the game's minimum and maximum, the bar is drawn with a negative width or runs past the end it should stop at. The bar should sit in a trough that covers the full range, with a mark at each step, and always stay inside that trough.

Today `Draw` works out a single number, `lngBarWidth`, from the window width less 80 pixels, scaled by how far `lngTurnDegreesDiv2` sits between `cstTurnDegreesMinDiv2` and `cstTurnDegreesMaxDiv2`. It then draws two rectangles from it. One is a frame stretched from a 2x2 corner of `txtBlackFrame`, two pixels wider than the bar. The other is the bar itself from `txtTurnDegrees`, one pixel wider than the computed width. The frame therefore grows and shrinks with the value. At the minimum the player sees a tiny black box around a one-pixel bar and has no idea where the maximum lies or how many presses away it is.

The second weakness is the input to that formula. `lngTurnDegreesDiv2` is a public field, and the pause menu code assigns it straight from `lngTurnDegrees / 2` before showing the window. `IncSensitivity` and `DecSensitivity` clamp the value, but only once the player presses left or right. Until then the bar is drawn from whatever was passed in. A value below the minimum gives a negative `lngBarWidth`, and a `Rectangle` with a negative width. A value above the maximum gives a bar wider than the track, reaching past the margin the 80 pixels were meant to leave.

There is also dead weight in the same method. The first `try` block reads `lstChoices[2].Description()` into `strBlankSpace`. The constructor builds exactly two rows, so with those rows that index throws, the empty `catch` swallows it, and `strBlankSpace` stays empty. The bar width survives only because it is assigned on the line before the throw. So every frame raises and discards an exception to compute one number. I want the number computed without any of that.

My plan is to give the track its own width and keep the filled width separate from it. A small helper returns the full track length, the window width less a named margin of 80, floored at zero so a very narrow window cannot go negative. A second helper returns the filled length for a given value. It clamps the value to the allowed range first, then applies the same multiply-before-divide scaling the current code uses. If the range is zero or negative it returns 0. That matches what happens today, where the division by zero is caught and `lngBarWidth` keeps its initial 0.

With those two numbers the drawing becomes simple. The black frame spans `3 + lngTrackWidth` instead of `3 + lngBarWidth`, so it becomes a trough covering the whole range. The filled bar is still `1 + lngBarWidth` wide, 30 tall, at the same left edge and the same `lngTop + 32` top. The frame keeps its 32-pixel height and one-pixel overhang. Position, height and the one-pixel minimum stay exactly as they are. Only the frame's horizontal extent changes, and that is the visible change the task asks for.

For the step marks, a third helper walks every value from minimum to maximum. It places a one-pixel-wide, four-pixel-tall mark at `BarLeft + BarWidthFor(value)`, just below the trough at `BarTop + 31`. The frame covers `BarTop - 1` through `BarTop + 30`, so the marks start one row below it. I draw them below rather than inside the trough for a practical reason. The unfilled part of the trough is the black frame texture, so a black mark there would vanish, and a `txtTurnDegrees` mark would vanish against the filled part. Below the frame both portions of the range get a visible mark. Using `BarWidthFor` for the mark positions means each mark lines up exactly with the right end of the bar at that value, rounding included.

Marks only help if they are distinguishable, so the helper bails out when `Width / lngSteps` falls below a minimum spacing of 6 pixels. Integer division is fine here; it is only a threshold. With a wide window and a modest range the marks appear. If the constants were ever widened to hundreds of steps, the helper quietly draws nothing rather than a solid smear of pixels.

I considered turning `lngTurnDegreesDiv2` into a property whose setter clamps. That would fix the negative width at its source. But the field is read back by the caller as `oMenu.lngTurnDegreesDiv2 * 2` to store `lngTurnDegrees`. Silently changing the stored value the moment the window opens, before the player touches anything, is a behaviour change the task does not ask for. Clamping only what is drawn keeps the stored value and the caption text exactly as they are. `IncSensitivity` and `DecSensitivity` still snap it back the moment the player adjusts it. I also considered computing `lngBarWidth` inline with `Math.Min`/`Math.Max` in `Draw`. The step marks need the same value-to-pixels mapping for every step, though, so one helper is the honest shape.

The first `try`/`catch` goes away entirely, and with it `strBlankSpace`. The branch for a row at index 2 still exists in the row loop. `lstChoices` is public, so some caller could in principle add a third row, and that branch drew `lstChoices[2].Description()` without the ": value" suffix. Inside the loop at index 2, `item` is that same element. Passing `item.Description()` directly gives exactly the same text without the up-front lookup that throws for two rows. The second `try` still wraps all drawing and still records failures in `strErrors`, so error handling in the file stays as it was.

Now some concrete numbers. Take a 480-wide window; the track is 400 pixels. Suppose, purely for illustration, the range between minimum and maximum is 8 steps. At the midpoint, old and new alike give `400 * 4 / 8 = 200`. The filled bar is 201 pixels wide. The old frame was 203 wide; the new trough is 403 wide, a full 200 pixels of visible headroom. The marks are 50 pixels apart, well above 6. Nine are drawn, at offsets 0, 50, up to 400.

Now suppose the caller passes a value two below the minimum. Today that gives `400 * -2 / 8 = -100`. The bar rectangle is then `1 + -100 = -99` wide and the frame `3 + -100 = -97`, both nonsense. With the clamp, `BarWidthFor` returns 0. The bar is one pixel wide at the left end of a 403-pixel trough, the same picture as sitting exactly at the minimum, while the caption still shows the real stored number. A value above the maximum likewise fills the trough to exactly 400 and no further.

The header comment at the top of the file describes the bar. I extend it to say the bar fills a trough spanning the range with marks at each step. The comment block above the old width computation described the scaling with the same 480/200 example. I keep that example but tie it to the new locals. The comment above the frame drawing changes to say the frame now encloses the whole track rather than sitting one pixel outside the bar. The one-pixel-minimum remark stays, since that remains true.

A test, or a quick check in the running game, should pin down several things. The trough width stays constant as the value moves. `BarWidthFor` returns 0 at the minimum and the full track width at the maximum. Values beyond either limit give the same result as the limit itself. A zero-width range yields 0 without throwing. The step-mark helper draws `max - min + 1` marks when spacing allows and none when it does not. Input handling, the caption text, the highlight and the stored field are untouched, and callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a small settings window for turning sensitivity: a titled frame, one adjustable value shown
- * both as text and as a horizontal bar, and a blank row. Left and right input change
+ * both as text and as a horizontal bar filling a trough that spans the whole allowed range, with a
+ * mark under the trough at every step, and a blank row. Left and right input change
  * lngTurnDegreesDiv2 within the game's minimum and maximum. Up and down move the highlighted row,
  * skipping rows that carry an oTrial. Draw renders the rows and the bar only once the background
  * window's curtain is out. The accept, back and phase values are only stored here, for whatever
@@ -82,6 +83,17 @@
 
         string strErrors = "";
 
+        /// <summary>
+        /// Pixels of window width the track does not use; the rest is the full length of the
+        /// trough the bar fills at the maximum value.
+        /// </summary>
+        const int cstTrackMargin = 80;
+
+        /// <summary>
+        /// Step marks are only drawn when neighbouring steps lie at least this many pixels apart.
+        /// </summary>
+        const int cstMinStepSpacing = 6;
+
         public clsWndTurnCtrl(clsMessage Title, int Centre, int Top, int Width, int Height, Texture2D BlackFrame,
             Texture2D TurnDegrees, clsMessage TurnSensitivity, clsMessage BlankSpace)
         {
@@ -114,22 +126,19 @@
             int lngTop = 0;
             int lngItemIndex = 0;
             int lngBarWidth = 0;
-            string strBlankSpace = "";
+            int lngTrackWidth = 0;
+            int lngBarLeft = 0;
+            int lngBarTop = 0;
 
             lngTop = wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap;
 
-            try
-            {
-                // The bar width scales linearly with the value across the allowed range, using the
-                // window width less 80 pixels. Multiplying before the integer division keeps
-                // precision. For a 480-wide window and a value halfway between minimum and
-                // maximum, the bar is 400 * 1 / 2 = 200 pixels.
-                lngBarWidth = (wndBackGnd.lngWidth - 80) * (lngTurnDegreesDiv2 - clsAgainstTheDeadGame.cstTurnDegreesMinDiv2) / (clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2 - clsAgainstTheDeadGame.cstTurnDegreesMinDiv2);
-                strBlankSpace = lstChoices[2].Description();
-            }
-            catch 
-            {
-            }
+            // The trough and the filled bar share their left edge and top; the filled part grows
+            // linearly with the value across the allowed range. For a 480-wide window the track
+            // is 400 pixels, and a value halfway between minimum and maximum fills 200 of them.
+            lngTrackWidth = TrackWidth();
+            lngBarWidth = BarWidthFor(lngTurnDegreesDiv2);
+            lngBarLeft = wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice;
+            lngBarTop = lngTop + 32;
 
             try
             {
@@ -154,7 +163,8 @@
 
                             if (lngItemIndex == 2)
                             {
-                                sprSpriteMgr.DrawString(fntTextFont, strBlankSpace, new Vector2(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + clsAgainstTheDeadGame.cstChoiceGap * lngItemIndex), Color.White);
+                                // A third row shows only its own caption, without the value.
+                                sprSpriteMgr.DrawString(fntTextFont, item.Description(), new Vector2(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + clsAgainstTheDeadGame.cstChoiceGap * lngItemIndex), Color.White);
                             }
                             else
                             {
@@ -164,11 +174,13 @@
                         lngItemIndex++;
                     }
 
-                    // The frame stretches a 2x2 corner of txtBlackFrame so it sits one pixel
-                    // outside the bar on every side. The bar itself is at least one pixel wide,
-                    // even at the minimum value.
-                    sprSpriteMgr.Draw(txtBlackFrame, new Rectangle(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice - 1, lngTop + 32 - 1, 3 + lngBarWidth, 32), new Rectangle(0, 0, 2, 2), Color.White);
-                    sprSpriteMgr.Draw(txtTurnDegrees, new Rectangle(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice, lngTop + 32, 1 + lngBarWidth, 30), new Rectangle(0, 0, 30, 30), Color.White);
+                    // The trough stretches a 2x2 corner of txtBlackFrame across the whole allowed
+                    // range, one pixel outside the full track on every side, so the player can see
+                    // how much room is left either side of the current value.
+                    sprSpriteMgr.Draw(txtBlackFrame, new Rectangle(lngBarLeft - 1, lngBarTop - 1, 3 + lngTrackWidth, 32), new Rectangle(0, 0, 2, 2), Color.White);
+                    // The filled bar is at least one pixel wide, even at the minimum value.
+                    sprSpriteMgr.Draw(txtTurnDegrees, new Rectangle(lngBarLeft, lngBarTop, 1 + lngBarWidth, 30), new Rectangle(0, 0, 30, 30), Color.White);
+                    DrawStepMarks(ref sprSpriteMgr, lngBarLeft, lngBarTop, lngTrackWidth);
                 }
             }
             catch (Exception excError)
@@ -240,5 +252,52 @@
             }
             else lngTurnDegreesDiv2 = clsAgainstTheDeadGame.cstTurnDegreesMinDiv2;
         }
+
+        /// <summary>
+        /// Full length in pixels of the track that the bar fills at the maximum value; never
+        /// negative, even for a window narrower than the margin.
+        /// </summary>
+        private int TrackWidth()
+        {
+            return Math.Max(0, wndBackGnd.lngWidth - cstTrackMargin);
+        }
+
+        /// <summary>
+        /// Pixel length of the filled part of the track for Value. The value is clamped to the
+        /// allowed range first, so a value set from outside that lies beyond the limits fills the
+        /// track exactly to its end instead of overrunning it or giving a negative width.
+        /// Multiplying before the integer division keeps precision. An empty range gives 0.
+        /// </summary>
+        private int BarWidthFor(int Value)
+        {
+            int lngRange = clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2 - clsAgainstTheDeadGame.cstTurnDegreesMinDiv2;
+
+            if (lngRange <= 0) return 0;
+            if (Value < clsAgainstTheDeadGame.cstTurnDegreesMinDiv2) Value = clsAgainstTheDeadGame.cstTurnDegreesMinDiv2;
+            if (Value > clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2) Value = clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2;
+            return TrackWidth() * (Value - clsAgainstTheDeadGame.cstTurnDegreesMinDiv2) / lngRange;
+        }
+
+        /// <summary>
+        /// Draws a thin mark just below the trough at every step of the allowed range, lined up
+        /// with where the bar ends for that value, so each left or right press can be read off
+        /// the bar. The marks are left out when steps would lie closer together than
+        /// cstMinStepSpacing pixels.
+        /// </summary>
+        private void DrawStepMarks(ref SpriteBatch sprSpriteMgr, int BarLeft, int BarTop, int Width)
+        {
+            int lngSteps = clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2 - clsAgainstTheDeadGame.cstTurnDegreesMinDiv2;
+            int lngValue = 0;
+            int lngMarkLeft = 0;
+
+            if (lngSteps <= 0) return;
+            if (Width / lngSteps < cstMinStepSpacing) return;
+
+            for (lngValue = clsAgainstTheDeadGame.cstTurnDegreesMinDiv2; lngValue <= clsAgainstTheDeadGame.cstTurnDegreesMaxDiv2; lngValue++)
+            {
+                lngMarkLeft = BarLeft + BarWidthFor(lngValue);
+                sprSpriteMgr.Draw(txtTurnDegrees, new Rectangle(lngMarkLeft, BarTop + 31, 1, 4), new Rectangle(0, 0, 2, 2), Color.White);
+            }
+        }
     }
 }
